A histogram can tell callers where each bin ends, but not what share of the data has been covered by that point. Anyone wanting a cumulative curve has to total the bins and remember the out-of-range counts themselves. Let a histogram report, for a given bin, the fraction of all values in or below it, counting out-of-range values correctly and giving zero when empty.

CalculateBinUpperValue gives the upper edge of a bin from MinValue and BinWidth, and SumBinValues gives the grand total including the below-range and above-range totals. Nothing connects the two: there is no way to ask how much of the data lies in or below a given bin. A caller would have to loop over Bins, and the easy mistake is to forget TooLowCount in the running sum or TooHighCount in the total, which skews the result without any error. Since the calculator in the filter project already walks the bins by index to get their upper edges, an index-based question about the cumulative share fits how this class is used.

I add CalculateCumulativeFraction, taking a bin index and returning a value from 0 to 1 for ordinary non-negative counts. The running sum starts at TooLowCount, because values under the range lie below every bin, and then adds the bins up to and including the requested one. The divisor is SumBinValues, so above-range values enlarge the total without ever entering the numerator. I prefer that to dividing by the in-range bins alone: that would make the last bin always reach 1 and hide the fact that some values lie beyond the range. I return a fraction and not a percentage, leaving scaling and rounding to whoever displays it.

Take four bins holding 2, 3, 4 and 1, with one value too low and one too high, MinValue 10 and BinWidth 5. Today index 1 yields only the edge, 20. With the new method the same index also yields (1 + 2 + 3) / 12, which is 0.5. Index 3 yields 11 / 12, about 0.917, and the missing twelfth is exactly the above-range value.

A freshly built histogram has a total of zero, and dividing by it would give NaN, which tends to travel silently into tables and charts, so I return 0 there. A bad index should fail just as it does for the upper edge. Those two checks currently sit inside CalculateBinUpperValue, so I move them into a private ThrowIfBinIndexOutOfRange that both methods call first. The exception type, the messages and the order of the checks are the same, and so is the edge formula. The index is checked before the empty case, so an invalid index throws even on an empty histogram.

Tests should pin the example above, including the last bin staying below 1 when TooHighCount is positive and reaching 1 when it is zero. They should also cover a histogram whose only values are below the range, where every bin gives 1, and an empty one, where every bin gives 0. Indexes of -1 and of Bins.Length should throw ArgumentException from both methods. If bins ever hold fractional values, the comparison with 1 needs a small tolerance because of floating-point rounding.

@@ -70,6 +70,29 @@
 		public TimeSpanDurationTypeEnum TimespanDurationType { get; set; } = TimeSpanDurationTypeEnum.Unknown;
 
 		/// <summary>
+		/// Returns the share (0 to 1) of all counted values that fall in the given bin or below it.
+		/// Below-range values count towards every bin; above-range values only enlarge the total,
+		/// so the last bin stays under 1 when there are any. An empty histogram gives 0.
+		/// </summary>
+		public double CalculateCumulativeFraction(int binIndex)
+		{
+			ThrowIfBinIndexOutOfRange(binIndex);
+
+			double total = SumBinValues();
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			double runningTotal = TooLowCount;
+			for (int x = 0; x <= binIndex; x++)
+			{
+				runningTotal += Bins[x];
+			}
+			return runningTotal / total;
+		}
+
+		/// <summary>
 		/// Adds every bin value plus the below-range and above-range totals, so values outside the
 		/// range are included too.
 		/// </summary>
@@ -85,7 +108,7 @@
 			return result;
 		}
 
-		public double CalculateBinUpperValue(int binIndex)
+		private void ThrowIfBinIndexOutOfRange(int binIndex)
 		{
 			if (binIndex < 0)
 			{
@@ -96,6 +119,11 @@
 			{
 				throw new ArgumentException($"BinIndex >= {Bins.Length} - ({binIndex})");
 			}
+		}
+
+		public double CalculateBinUpperValue(int binIndex)
+		{
+			ThrowIfBinIndexOutOfRange(binIndex);
 
 			// The upper edge of bin i is MinValue plus (i + 1) widths; MinValue 10 and width 5
 			// give 15 for bin 0.
